The preset round-trip test only checks four hand-marked values after marshaling PresetPattern and StSystemSetting out and back. Any other field could come back shortened, shifted or zeroed, and the test would still pass. A record whose arrays no longer match their declared lengths is only caught if it happens to break one of the marked spots. I want the test to confirm two things for the records read back. Every fixed-size array, nested ones included, keeps its declared length. The whole marshaled image matches the original byte for byte. This matters because these records must keep their stored layout.

Today the test builds a PresetPattern and an StSystemSetting through Fill, which gives every public array field an array of its SizeConst length and recurses into struct elements and nested struct fields. It then writes a few values: structVersion, du[49].name[30], cuAudioSetting.reserve2[96] and machineName[0]. RoundTrip copies each record into an HGlobal buffer and reads it back. The assertions after that cover only those marked values, plus some fixed sizes and one offset of other record types.

That leaves most of each record unchecked. If a nested struct lost a field in the trip, or an array came back with a length other than its SizeConst, nothing would notice unless it touched one of the four marks. The marks sit near array ends, so they catch a too-short array at those particular spots and nowhere else. Everything not marked rests on trust.

I want two added checks, both on the records read back. The first walks the record the same way Fill does and asserts that every array is non-null and exactly SizeConst long, descending into struct elements and nested structs. The second marshals the original and the read-back record to raw bytes and asserts that the two byte arrays are equal. That second check covers every field, including the ones nobody marked, as well as any reordering that would put bytes in a different place.

The length walk needs the same SizeConst lookup that Fill does inline. I am moving that lookup into a small helper, SizeConstOf, which takes a FieldInfo, so both walkers read it the same way. The comment explaining that a missing MarshalAs attribute makes the cast yield null and throw moves with it, because in Fill the line it describes becomes a call. FieldInfo needs System.Reflection, so that import joins the others. The header comment now says the test also checks array lengths and the full byte image, so it keeps describing the file truthfully.

The new walker, AssertLengths, mirrors Fill's shape on purpose. It uses the same GetFields() set of public fields, the same IsArray branch and the same IsPrimitive test on the element type to decide whether to recurse into elements. If the walker diverged from Fill, it could check fields that Fill never set up, or skip ones it did. It calls GetValue for reading only, so the boxed-copy concern that forces Fill to write back does not apply here.

For the byte comparison I considered extending RoundTrip to also return the bytes it wrote. That would change a helper whose shape other tests may come to rely on, and it mixes two jobs. A separate ToBytes<T> does one thing: it allocates Marshal.SizeOf(typeof(T)), marshals the value in and copies the buffer out with Marshal.Copy.

One trap matters here. AllocHGlobal does not zero memory, and StructureToPtr need not write alignment padding. Two marshals of equal records could then differ in their padding bytes and make the comparison flaky. So ToBytes first copies a zeroed array of the full size into the buffer. Padding then reads as zero in both images, and only real field bytes can differ. The false passed to StructureToPtr stays right for the same reason as in RoundTrip: the buffer is fresh.

Take the current preset as an example. Suppose the trip preserved structVersion = 0x01020304 and du[49].name[30] = 0x41 but dropped a value elsewhere in cuAudioSetting. Today all four Equal checks pass and the test is green. With the new lines, ToBytes(preset) holds that value and ToBytes(presetBack) does not. The two byte arrays differ, and xUnit's collection equality reports the first index where they diverge.

A second example is an array field that comes back with fewer than its SizeConst elements. The marks at du[49] and reserve2[96] would not see it if that array is some other field. AssertLengths asserts that its Length equals SizeConstOf(field) and fails on that field's mismatch. When everything is intact, both new checks pass silently and the existing assertions behave exactly as before.

There are edge cases to consider. Bool fields are primitive and marshal to a normalised form, but the default false left by Fill survives the trip unchanged, so the images stay equal. Non-public fields are skipped by the walker just as by Fill, and they are still covered by the byte image. Fill already dereferences every public non-primitive field value, which tells me the records hold no public reference-typed fields other than arrays. If they held any, Fill would already fail before the new walker ran. The new calls go after the marked-value assertions, so a broken mark is still reported first with its clearer message.

None of the existing assertions are dropped or loosened. The sizes 12, 4, 4 and 48 and the offset 6 stay as they are. The test method keeps its name, RoundTrip keeps its signature, and Fill keeps its behaviour. Only its size lookup now goes through the shared helper. The test then pins down that every declared array length and every marshaled byte of both records survives the trip. That is the property these stored layouts depend on.

@@ -2,9 +2,11 @@
  * Marshals the preset and system records to unmanaged memory and back, after giving every
  * fixed-size array its declared length, and checks both marked values and fixed sizes and offsets.
  * Fill first builds arrays so StructureToPtr has something of the declared length to copy, and
- * RoundTrip copies a record out and reads it back.
+ * RoundTrip copies a record out and reads it back. The records read back are also checked for
+ * every array keeping its declared length and for marshaling to the same bytes as the originals.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Verup16.Preset;
 using Verup16.Preset.V15;
@@ -26,9 +28,7 @@
                 var type = field.FieldType;
                 if (type.IsArray)
                 {
-                    // Each array field needs a MarshalAs attribute with SizeConst; without one the
-                    // cast gives null and this line throws.
-                    var size = ((MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute))).SizeConst;
+                    var size = SizeConstOf(field);
                     var array = Array.CreateInstance(type.GetElementType(), size);
                     // Arrays of primitives keep their zero elements; arrays of structs get each
                     // element filled in turn.
@@ -50,6 +50,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the SizeConst that the MarshalAs attribute of an array field declares.
+        /// </summary>
+        static int SizeConstOf(FieldInfo field)
+        {
+            // Each array field needs a MarshalAs attribute with SizeConst; without one the cast
+            // gives null and this line throws.
+            return ((MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute))).SizeConst;
+        }
+
+        /// <summary>
+        /// Checks that every public array of value, its nested structs included, holds exactly
+        /// its SizeConst elements. Walks the same fields as Fill.
+        /// </summary>
+        static void AssertLengths(object value)
+        {
+            foreach (var field in value.GetType().GetFields())
+            {
+                var type = field.FieldType;
+                if (type.IsArray)
+                {
+                    var array = (Array)field.GetValue(value);
+                    Assert.NotNull(array);
+                    Assert.Equal(SizeConstOf(field), array.Length);
+                    for (int i = 0; i < array.Length && !type.GetElementType().IsPrimitive; i++)
+                    {
+                        AssertLengths(array.GetValue(i));
+                    }
+                }
+                else if (!type.IsPrimitive)
+                {
+                    AssertLengths(field.GetValue(value));
+                }
+            }
+        }
+
         static T RoundTrip<T>(T value)
         {
             // The buffer is exactly the marshaled size of T, the layout the later size and offset
@@ -61,6 +97,26 @@
                 // references need freeing.
                 Marshal.StructureToPtr(value, p, false);
                 return (T)Marshal.PtrToStructure(p, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        static byte[] ToBytes<T>(T value)
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try
+            {
+                // The buffer is zeroed first so that padding the marshaler skips reads the same
+                // for both records being compared.
+                Marshal.Copy(new byte[size], 0, p, size);
+                Marshal.StructureToPtr(value, p, false);
+                var bytes = new byte[size];
+                Marshal.Copy(p, bytes, 0, size);
+                return bytes;
             }
             finally
             {
@@ -88,6 +144,14 @@
             Assert.Equal(0x41, presetBack.du[49].name[30]);
             Assert.Equal(0x5A, presetBack.cuAudioSetting.reserve2[96]);
             Assert.Equal(0x43, systemBack.machineName[0]);
+            // Every array of the records read back keeps its declared length, not only the
+            // marked ones.
+            AssertLengths(presetBack);
+            AssertLengths(systemBack);
+            // Marshaling the records read back gives the same bytes as the originals, so no
+            // field is lost or moved in the trip.
+            Assert.Equal(ToBytes(preset), ToBytes(presetBack));
+            Assert.Equal(ToBytes(system), ToBytes(systemBack));
             // Fixed marshaled sizes and one field offset; any change to these records' fields or
             // packing changes them.
             Assert.Equal(12, Marshal.SizeOf(typeof(StLoginPass)));
